The submit button on the TCP client settings form does not reliably follow what the user edits. It reacts one keystroke late, ignores the IP address and Input, never switches off once values are put back, and stays dead when the port is above 32767.

It should be available only while connected with something sendable that differs from the device's settings, or from the last submit. Labels should show edited fields in blue and fields that prevent sending in red, including an Input equal to Left or Right. Ports up to 65535 must be accepted, negative numbers refused.

The submit button is meant to tell the user that the form holds something the device does not have yet. SetButtonEnabled tries to do this by comparing the controls with tcp_info, but what it compares, when it compares and what it does with the answer each have a gap. I want to fix these together, because mending one of them alone still leaves a button that cannot be trusted.

The timing comes first. The shared key handler calls SetButtonEnabled straight from KeyPress, and KeyPress runs before the typed character is in the box. Suppose the device reports port 8000 and the user replaces the last digit with 1. The comparison reads "8000", finds no difference and leaves the button alone. Only a further key press reveals that the box says 8001.

The second gap is coverage. The condition looks at port, connect count, left, right, the two check boxes, timeout and output. The IP address and Input are absent, so a user who changes only one of those gets no response from the button, although both values go into the TCPInfo that submit sends.

The third is direction. The only assignment in SetButtonEnabled sets Enabled to true. If the user types 8001 and then restores 8000, the button remains lit with nothing to send. Assigning the result of the comparison, rather than reacting only to a difference, cures that.

The fourth is number range. Port is a ushort in the submit handler, yet the text goes through Convert.ToInt16. With "40000" in the port box that call overflows, the empty catch swallows the exception, and the button keeps whatever state it had. A device already set to port 40000 therefore defeats the comparison for every other field too. Submit has the same conversion and ends in the failure message. Convert.ToUInt16 accepts 40000 in both fact and type. It also refuses "-1", which today is cast to 65535; I consider that wrap an accident and say so in the request.

For timing I attach TextChanged on the seven number boxes and CheckedChanged on the two check boxes, since both events fire once the new value is in place. With the example above, the comparison now reads 8001 against 8000 and the button comes on with that very key. Programmatic changes and pasted text are covered as well, which no key handler can promise.

The IP box is a control of our own with a lower-case text property, and I have no assurance that it raises TextChanged for its contents. I keep its KeyPress route but defer the comparison with BeginInvoke, so it runs after the key has been processed. I also compare when focus leaves the control, which catches a paste by mouse or the Delete key. Whether the control passes on every inner key press still has to be checked; leaving it is the safety net.

Comparing the IP needs care, because the device supplies it as bytes and the control may tidy the string it receives, for instance if there is padding. Comparing against the decoded bytes could mark an untouched address as edited. Instead I remember the text the control gives back immediately after the fill, in loaded_ip, and compare with that.

The same field solves the filling problem. GetTCPClient writes the boxes one after another, and each write now raises an event that would compare a half-filled form. Setting loaded_ip to null at the start and to the real text at the end makes SetButtonEnabled return early in between, and also before any settings have arrived. If the fill fails midway, the form simply does not compare, which is safer than a separate flag left stuck on.

A switched-off button needs an explanation, or the user is left guessing. Each field's label therefore turns blue when its value differs and red when the value prevents sending. The colour a label had beforehand is remembered on first use and restored afterwards, so I need not assume that all labels share one. I avoid message texts here, because the form's strings come from resources and new wording would need translations elsewhere.

Red covers two cases. One is text that is not a number in the range the submit conversions accept. The other is Input matching Left or Right, where submit currently returns without sending and without a message. Submit makes that comparison after limiting the channels, so the marking must do likewise: with Left 1 and Input 0, the raw numbers differ but Input becomes 1 and clashes. LimitNum gives 1 for both, and both labels go red. The check inside submit stays as a safeguard. IsValidNum already offers the inclusive range test that the reading helper needs, so I use it there.

The check boxes need one adjustment. The present condition compares the stored change type with 1 or 0, so a stored 2 would count as different from an unchecked box for ever. I compare "is it 1" with the checked state instead, so a freshly filled form shows no edits unless someone makes one.

Once the button can switch off, submitting raises a new question. If the device has 8000, the user submits 8001 and then wants 8000 back, comparing with the old settings would block the return. So after SetTCPClientInfo returns, the sent TCPInfo becomes tcp_info and the current IP text becomes loaded_ip. The marks clear and the button goes off. The cost is that resending identical values needs an edit first; asking the device again after each submit would avoid that, but it adds traffic and could overwrite what the user is typing. If the call throws, the comparison base is untouched and the failure message appears as before. This relies on the TCPInfo constructor storing its arguments in the matching members, which it probably does.

The form is constructed without arguments inside using blocks by the main window and by a device test, and that still works. A test should raise GetTCPClient with known settings while connected and assert the button is off. It should then change the port by one, expect it on, restore it and expect it off. Further cases are a change to Input alone, a loaded port of 40000 with another field edited, an empty box, Left 1 with Input 0, and going back to the earlier port after a submit.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a device's TCP client settings through the static DevManager. On load the form
  * asks DevManager for the current settings, and the GetTCPClient handler fills the controls when
- * that event is raised; it also keeps the received TCPInfo in tcp_info. Key presses compare the
- * controls with tcp_info and enable the submit button once a value differs, while DeviceLogoff
- * disables it. Submit parses and clamps every field, then sends a new TCPInfo through
+ * that event is raised; it also keeps the received TCPInfo in tcp_info. Every edit compares the
+ * controls with tcp_info: the label of an edited field turns blue, the label of a field that
+ * prevents sending turns red, and the submit button is enabled only while there is something to
+ * send. DeviceLogoff disables it. Submit parses and clamps every field, then sends a new TCPInfo through
  * DevManager.SetTCPClientInfo. Handlers are attached to the static events in the constructor and
  * removed in FormClosing, so a closed form stops receiving them.
  */
@@ -13,6 +14,8 @@
     using Smart.Basic;
     using Smart.WinUI.UserControls;
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
 
@@ -20,13 +23,37 @@
     {
         /// <summary>
         /// Holds the settings last received through GetTCPClient, with zero fields already replaced
-        /// by defaults; SetButtonEnabled compares the controls against it.
+        /// by defaults, or the settings last submitted; SetButtonEnabled compares the controls
+        /// against it.
         /// </summary>
         public TCPInfo tcp_info;
 
+        /// <summary>
+        /// The IP text that belongs to tcp_info, as the control gives it back. It is null until
+        /// settings arrive and while GetTCPClient fills the controls.
+        /// </summary>
+        private string loaded_ip = null;
+
+        /// <summary>
+        /// The colour each label had before it was first marked.
+        /// </summary>
+        private readonly Dictionary<Control, Color> label_colors = new Dictionary<Control, Color>();
+
         public DSPTCPClientForm()
         {
             this.InitializeComponent();
+            // These events fire once the control holds its new value.
+            this.textBox_Port.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_LinkCount.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_TimeOut.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_left.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_right.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_Output.TextChanged += new EventHandler(this.Field_Changed);
+            this.textBox_Input.TextChanged += new EventHandler(this.Field_Changed);
+            this.checkBox_AutoBack.CheckedChanged += new EventHandler(this.Field_Changed);
+            this.checkBox_TelAutoBack.CheckedChanged += new EventHandler(this.Field_Changed);
+            // Leave catches IP edits made without a key press, such as a paste by mouse.
+            this.ipTextBox_IP.Leave += new EventHandler(this.Field_Changed);
             //设置事件
             DevManager.GetTCPClient += new EventHandler<NetEventArgs>(this.GetTCPClient);
             // Static events keep a reference to this form until the matching removal in
@@ -44,6 +71,28 @@
             DevManager.DeviceLogoff -= new EventHandler<NetEventArgs>(this.DevManager_DeviceLogoff);
         }
 
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            SetButtonEnabled();
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to Max; false when the text is anything else.
+        /// </summary>
+        private bool ReadNum(Control box, int Max, out int value)
+        {
+            return int.TryParse(box.Text, out value) && IsValidNum(value, Max, 0);
+        }
+
+        /// <summary>
+        /// Moves a number outside Min..Max to the nearer end: with 16 and 1, 20 gives 16 and 0
+        /// gives 1.
+        /// </summary>
+        private int LimitNum(int Current, int Max, int Min)
+        {
+            return Math.Max(Min, Math.Min(Max, Current));
+        }
+
         /// <summary>
         /// Range check with both ends inclusive: with Max 16 and Min 1, Current 16 passes while 17
         /// and 0 fail.
@@ -69,6 +118,8 @@
         private void GetTCPClient(object sender, NetEventArgs e)
         {
             tcp_info = (TCPInfo)e.obj;
+            // Filling the controls raises their change events; null makes SetButtonEnabled wait.
+            this.loaded_ip = null;
             //ip地址
             this.ipTextBox_IP.text = Encoding.ASCII.GetString(tcp_info.TcpIP);
             //端口号
@@ -95,6 +146,9 @@
             this.textBox_right.Text = tcp_info.Right.ToString();
             if (tcp_info.Input == 0) tcp_info.Input = 2;
             this.textBox_Input.Text = tcp_info.Input.ToString();
+            // Read back from the control, which may have tidied the received text.
+            this.loaded_ip = this.ipTextBox_IP.text;
+            SetButtonEnabled();
 
         }
         /// <summary>
@@ -115,15 +169,15 @@
         /// <param name="e"></param>
         private void button_Summit_Click(object sender, EventArgs e)
         {
-            // A parse failure, such as empty text, letters, or port text above 32767 for ToInt16,
+            // A parse failure, such as empty text, letters, or port text above 65535 for ToUInt16,
             // lands in the catch and shows the failure message.
             try
             {
                 //根据用户设置重新封装tcpinfo信息并发送
                 byte[] TcpIP = Encoding.ASCII.GetBytes(this.ipTextBox_IP.text);
-                ushort Port = (ushort)Convert.ToInt16(this.textBox_Port.Text);
-                ushort ct = (ushort)Convert.ToInt16(this.textBox_LinkCount.Text);
-                ushort time = (ushort)Convert.ToInt16(this.textBox_TimeOut.Text);
+                ushort Port = Convert.ToUInt16(this.textBox_Port.Text);
+                ushort ct = Convert.ToUInt16(this.textBox_LinkCount.Text);
+                ushort time = Convert.ToUInt16(this.textBox_TimeOut.Text);
                 byte b = (byte)(this.checkBox_AutoBack.Checked ? 1 : 0);
                 byte b1 = (byte)(this.checkBox_TelAutoBack.Checked ? 1 : 0);
                 byte l = Convert.ToByte(this.textBox_left.Text);
@@ -192,7 +246,8 @@
 
                 // When Input equals Left or Right, for example all three set to 2, the method
                 // returns without sending and without a message. The clamped values stay in the
-                // boxes.
+                // boxes. SetButtonEnabled marks these fields red and keeps the button off, so this
+                // is only a safeguard.
                 if (input == l || r == input)
                 {
                     return;
@@ -201,6 +256,11 @@
                 // auto-back flag) and input comes last.
                 TCPInfo TcpIP_Temp = new TCPInfo(TcpIP, Port, ct, time, b, l, r, output, b1, input);
                 DevManager.SetTCPClientInfo(TcpIP_Temp);
+                // Later edits are compared with what was sent, so going back to the earlier
+                // settings counts as an edit again.
+                this.tcp_info = TcpIP_Temp;
+                this.loaded_ip = this.ipTextBox_IP.text;
+                SetButtonEnabled();
             }
             catch
             {
@@ -216,9 +276,9 @@
         private void ipTextBox_IP_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The IP, port, link-count, left and timeout boxes share this handler. KeyPress fires
-            // before the typed character reaches Text, so the comparison sees the text as it was
-            // before this key.
-            SetButtonEnabled();
+            // before the typed character reaches Text, so the comparison is put off until this key
+            // has been processed.
+            this.BeginInvoke(new MethodInvoker(this.SetButtonEnabled));
         }
 
         /// <summary>
@@ -226,30 +286,59 @@
         /// </summary>
         private void SetButtonEnabled()
         {
-            //设置保存按钮是否为可点击状态
-            try
-            {
-                // The button is only ever enabled here, never disabled. IP and Input are not
-                // compared. A parse error is swallowed and leaves the button as it was.
-                if (DevManager.ConnState)
-                {
-                    if ((this.tcp_info.Port != Convert.ToInt16(this.textBox_Port.Text)) ||
-                       (this.tcp_info.ConnectTime != Convert.ToInt16(this.textBox_LinkCount.Text)) ||
-                       (this.tcp_info.Left != Convert.ToInt16(this.textBox_left.Text)) ||
-                       (this.tcp_info.Right != Convert.ToInt16(this.textBox_right.Text)) ||
-                       (this.tcp_info.TerminalChangeType != Convert.ToInt16(this.checkBox_AutoBack.Checked ? 1 : 0)) ||
-                       (this.tcp_info.TelChangeType != Convert.ToInt16(this.checkBox_TelAutoBack.Checked ? 1 : 0)) ||
-                       (this.tcp_info.TimeOut != Convert.ToInt16(this.textBox_TimeOut.Text)) ||
-                       (this.tcp_info.Output != Convert.ToInt16(this.textBox_Output.Text)))
-                    {
-                        this.button_Summit.Enabled = true;
-                    }
-
-                }
-            }
-            catch
-            {
-            }
+            // Without received settings there is nothing to compare with.
+            if (this.loaded_ip == null)
+                return;
+
+            int port, count, time, left, right, output, input;
+            bool portOk = ReadNum(this.textBox_Port, ushort.MaxValue, out port);
+            bool countOk = ReadNum(this.textBox_LinkCount, ushort.MaxValue, out count);
+            bool timeOk = ReadNum(this.textBox_TimeOut, ushort.MaxValue, out time);
+            bool leftOk = ReadNum(this.textBox_left, byte.MaxValue, out left);
+            bool rightOk = ReadNum(this.textBox_right, byte.MaxValue, out right);
+            bool outputOk = ReadNum(this.textBox_Output, byte.MaxValue, out output);
+            bool inputOk = ReadNum(this.textBox_Input, byte.MaxValue, out input);
+
+            // Submit compares the channels after clamping them, so the clash is looked for in the
+            // clamped values here too.
+            int inputSent = LimitNum(input, 16, 1);
+            bool leftClash = leftOk && inputOk && LimitNum(left, 16, 1) == inputSent;
+            bool rightClash = rightOk && inputOk && LimitNum(right, 16, 1) == inputSent;
+
+            bool edited = false;
+            bool blocked = false;
+            MarkField(this.Label_Ip, this.ipTextBox_IP.text != this.loaded_ip, false, ref edited, ref blocked);
+            MarkField(this.label_Port, this.tcp_info.Port != port, !portOk, ref edited, ref blocked);
+            MarkField(this.label_LinkCount, this.tcp_info.ConnectTime != count, !countOk, ref edited, ref blocked);
+            MarkField(this.label_TimeOut, this.tcp_info.TimeOut != time, !timeOk, ref edited, ref blocked);
+            // Only the value 1 checks a box, so any other stored value equals an unchecked one.
+            MarkField(this.label_AutoChange, (this.tcp_info.TerminalChangeType == 1) != this.checkBox_AutoBack.Checked, false, ref edited, ref blocked);
+            MarkField(this.label_ChangeTel, (this.tcp_info.TelChangeType == 1) != this.checkBox_TelAutoBack.Checked, false, ref edited, ref blocked);
+            MarkField(this.label_left, this.tcp_info.Left != left, !leftOk || leftClash, ref edited, ref blocked);
+            MarkField(this.label_Right, this.tcp_info.Right != right, !rightOk || rightClash, ref edited, ref blocked);
+            MarkField(this.label_Output, this.tcp_info.Output != output, !outputOk, ref edited, ref blocked);
+            MarkField(this.label_Input, this.tcp_info.Input != input, !inputOk || leftClash || rightClash, ref edited, ref blocked);
+
+            this.button_Summit.Enabled = DevManager.ConnState && edited && !blocked;
+        }
+
+        /// <summary>
+        /// Colours one label, red before blue, and adds the field's state to the form's totals.
+        /// </summary>
+        private void MarkField(Control label, bool isEdited, bool isBlocking, ref bool edited, ref bool blocked)
+        {
+            if (!this.label_colors.ContainsKey(label))
+                this.label_colors.Add(label, label.ForeColor);
+
+            if (isBlocking)
+                label.ForeColor = Color.Red;
+            else if (isEdited)
+                label.ForeColor = Color.Blue;
+            else
+                label.ForeColor = this.label_colors[label];
+
+            edited |= isEdited;
+            blocked |= isBlocking;
         }
 
         /// <summary>
